The winner-bonus bar is drawn differently by the full redraw and by the win animation. At max level the redraw shows a full bar, but the next win can shrink it and put the fire out. Coins past the goal push the bar beyond its designed width, progress exactly at the fire threshold does not light it, and a redraw during an animation gets overwritten by that animation. After a level-up the spin counter stays stale until the next spin. Both paths should always agree, the latest drawing should win, and no bar animation should outlive the display.

The bar has two authors. SetUpProgressBarPrefab works out a goal meter, toggles the fire and sets or tweens the width; onBigWinSequenceDone does all three again in its own words. The copies have drifted, and most of what looks wrong on screen follows from that. I want one answer to "how far along is the player" and one place that moves the bar.

The clearest drift is max level. The redraw takes 1 for the meter when IsMaxLevel is true, whatever the coins say. The win handler never looks at IsMaxLevel and simply divides WinnerBonusCoins by WinnerBonusCurrentGoal. Take 200 coins and a goal of 1000 at max level: the redraw gives 1 and a full-width bar with fire, then the next win gives 0.2, so the fire goes out and the bar slides back to a fifth of its width. With a shared meter the win also gets 1, and the bar stays full with the fire lit.

The division itself differs too. The redraw casts the coins to double first, while the win handler has no cast. If both model properties are whole-number types, 750 over 1000 there is 0 and the bar animates to empty. I have not confirmed their types, and the cast in the redraw only hints at it, so I treat this as a probable fault. The shared computation keeps the cast, which makes the question irrelevant.

Neither path bounds the result. With 1200 coins toward 1000 the meter is 1.2, and the width becomes 1.2 times _progressBarImageFullLength, past the end of the designed bar. A goal of zero is worse: in the redraw it gives infinity or NaN, and that goes straight into sizeDelta. I clamp to the range 0 to 1 and treat a goal of zero or less as no progress. Max level is checked before the goal, so a max-level player with no further goal still sees a full bar.

The fire threshold has a subtler problem. The redraw compares a double meter with _fillAmountForFireVfx, which is a float. With a threshold of 0.8f and 800 of 1000 coins, the double 0.8 is slightly smaller than 0.8f widened to double, so the >= test fails at the very value it is meant to accept. Narrowing the meter to float before comparing makes both sides the same number, and the fire lights at 800. At 799 the meter is still clearly below and the fire stays off, so only the boundary moves.

Then there is the running tween. The win handler kills _currentProgressBarTween before it starts another, but the redraw does not. An ordinary redraw during a win animation writes the new width, and on its next update the old tween overwrites it and finishes at its old target. The reset branch is in a similar position: it starts a second tween on the same sizeDelta while the first is still going, and whichever ends first sets the field to null although the other may still be running. After that, nothing can stop the survivor.

The level-up flow shows why this matters beyond cosmetics. The win handler fills the bar over 0.3 seconds and calls SetUpProgressBarPrefab when done. If a data load triggers a redraw inside that window, the redraw handles the level-up and clears _gotLevelUp, and then the old completion fires and redraws again without the flag, snapping the width in the middle of the growth animation. The model does call SetUpProgressBarPrefab directly, so this interleaving is at least possible. Once starting a movement stops the previous one, its completion is dropped, and the level-up is drawn once.

I considered just copying the IsMaxLevel check and the cast into onBigWinSequenceDone. That would cure the first symptom and leave two versions to drift again, with the tween conflict untouched. I also considered making the win handler always call the full redraw, but the ordinary branch there snaps the width instantly, so wins would lose their half-second growth. Small shared helpers for the meter, the fire, the spin text and the bar width keep each path's timing and remove the disagreement.

Stopping a tween has a cost: its completion never runs. The reset branch depends on its completion to refresh the spin text after the bar has shrunk. If a later redraw interrupts it, that redraw has to write the text itself. The ordinary branch already does, and an interrupting reset brings its own completion, but the level-up branch never touches _spinsText. That is a gap even without interruption, because after a level-up the counter keeps its old text until OnSpinStart. So I refresh the text in the level-up branch as well.

One shared text method has to respect OnSpinStart's rule that a pending _reset reads as zero spins. With 40 spins in the round and WinnerBonusSpins at 34, it gives "6/40 SPINS" normally and "0/40 SPINS" while a reset is pending. The ordinary branch only runs with _reset false, so its text is the same as today. The reset branch clears the flag right after starting the tween, so its completion normally reads the live numbers as now; only if another reset arrives within that half second does it show zero, which is the right reading.

Max level inside the level-up branch also needs care. Today the branch leaves the width alone in that case and relies on the earlier fill having reached the end. If a redraw can now interrupt that fill, or arrives without one, leaving the width alone could strand the bar partway. I therefore set the width outright at max level, and since the meter is 1 there, that is the full length. The growth from zero and the _levelUpVfx burst remain reserved for levels that still have a goal ahead.

For an ordinary redraw that lands during a win animation, the bar now jumps to the newest width and stays there. The animation is cut short, which I accept, because the alternative is a bar that ends on outdated numbers. Wins keep their present timing, 0.5 seconds normally and 0.3 seconds for a level-up fill, and since a stopped tween is not completed, a new one still starts from wherever the bar currently stands.

The model also calls HideWinnerBonus, and a tween in flight at teardown would still hold the bar and possibly a completion that redraws a dead view. Stopping it in OnDestroy belongs with the rest, since the same method does the stopping. The completion wrapper sets the field to null before it runs its follow-up, so when the follow-up is SetUpProgressBarPrefab and starts a new tween, that new tween is not forgotten or killed by mistake.

A test should pin the meter first: 750 of 1000 gives 0.75, 1200 of 1000 gives 1, a zero goal gives 0, and max level gives 1 for any coins. Next, the fire should be on at exactly 800 of 1000 with a 0.8 threshold and off at 799. For movement, I would start a win animation, redraw with different coins, let a second pass and check that the width matches the redraw. Last, a level-up redraw should leave the spin text matching the model at once, and a win at max level should leave the width full.

@@ -161,6 +161,7 @@
 	}
 
 	void OnDestroy() {
+		KillProgressBarTween();
 		WinnerBonusModel.RemoveOnWinnerBonusDataLoadedCallback(SetUpProgressBarPrefab);
 		FullScreenWindow._onOtherWindowOpening -= OnFullScreenWindowOpen;
 		FullScreenWindow._onOtherWindowClosing -= OnFullScreenWindowClose;
@@ -212,22 +213,13 @@
 		
 		#region Set goal meter
 		
-		// At max level the bar is full; otherwise coins over goal, so 750/1000 gives 0.75, below
-		// the default fire threshold, and a width of 0.75 of full.
-		var goalMeter = WinnerBonusModel.IsMaxLevel ? 1 : ((double) WinnerBonusModel.WinnerBonusCoins) / goalNumber;
+		var goalMeter = GetGoalMeter();
 		
 		if(goalMeter <= 0.01) {
 			_currentProgressBarVfx.SetActive(false);
 		}
 		
-		if(goalMeter >= _fillAmountForFireVfx) {
-			if (!_fireVfxOn) {
-				ToggleFireVfx(true, _gotLevelUp);
-			}
-		}
-		else if (_fireVfxOn) {
-			ToggleFireVfx(false);
-		}
+		RefreshFireVfx(goalMeter, _gotLevelUp);
 		
 		var fillAmount = goalMeter * _progressBarImageFullLength;
 		
@@ -235,14 +227,16 @@
 		// burst restarted; the goal-met box is forced open unless _gotReward is set, and then the
 		// flag is consumed.
 		if (_gotLevelUp) {
-			//Tween
-            if (!WinnerBonusModel.IsMaxLevel)
+			RefreshSpinsText();
+			
+			if (WinnerBonusModel.IsMaxLevel) {
+				// There is no further goal to grow toward, so the bar simply stands full.
+				SetProgressBarWidth(fillAmount);
+			}
+            else
             {
-                _progressBarImage.sizeDelta = new Vector2(0, _progressBarImage.sizeDelta.y);
-                _currentProgressBarTween = _progressBarImage.DOSizeDelta(new Vector2((float)fillAmount, _progressBarImage.sizeDelta.y), 0.5f).OnComplete(() =>
-                {
-                    _currentProgressBarTween = null;
-                });
+                SetProgressBarWidth(0);
+                AnimateProgressBar(fillAmount, 0.5f);
 
 				_levelUpVfx.time = 0;
                 _levelUpVfx.Play();
@@ -257,12 +251,7 @@
         else if (_reset)
         {
             //Tween
-            _currentProgressBarTween = _progressBarImage.DOSizeDelta(new Vector2(0, _progressBarImage.sizeDelta.y), 0.5f).OnComplete(() =>
-            {
-                 _currentProgressBarTween = null;
-                //update spin text = 0/40 SPINS
-                _spinsText.text = (WinnerBonusModel.WinnerBonusSpinsThisRound - WinnerBonusModel.WinnerBonusSpins) + "/" + WinnerBonusModel.WinnerBonusSpinsThisRound + " SPINS";
-            });
+            AnimateProgressBar(0, 0.5f, RefreshSpinsText);
             // On reset the bar shrinks to zero over 0.5 s and the spin text refreshes only when
             // that finishes, while the flag clears at once.
             _reset = false;
@@ -277,9 +266,8 @@
         {
             // The normal redraw sets width and text instantly; 40 spins this round with
             // WinnerBonusSpins at 34 reads "6/40 SPINS".
-            _progressBarImage.sizeDelta = new Vector2((float)fillAmount, _progressBarImage.sizeDelta.y);
-            //update spin text = 40/40 SPINS
-            _spinsText.text = (WinnerBonusModel.WinnerBonusSpinsThisRound - WinnerBonusModel.WinnerBonusSpins) + "/" + WinnerBonusModel.WinnerBonusSpinsThisRound + " SPINS";
+            SetProgressBarWidth(fillAmount);
+            RefreshSpinsText();
         }
 		#endregion
 	}
@@ -288,12 +276,7 @@
 		if (WinnerBonusModel._bonusOff) {
 			return;
 		}
-		if (_reset) {
-			_spinsText.text = "0/" + WinnerBonusModel.WinnerBonusSpinsThisRound + " SPINS";
-		}
-		else {
-			_spinsText.text = (WinnerBonusModel.WinnerBonusSpinsThisRound - WinnerBonusModel.WinnerBonusSpins) + "/" + WinnerBonusModel.WinnerBonusSpinsThisRound + " SPINS";
-		}
+		RefreshSpinsText();
     }
 	
 	void onBigWinSequenceDone() {
@@ -310,46 +293,91 @@
 		}
 		
 		_gotWin = false;
-		var goalMeter = WinnerBonusModel.WinnerBonusCoins / WinnerBonusModel.WinnerBonusCurrentGoal;
-		var fillAmount = goalMeter * _progressBarImageFullLength;
-		
-		#region Fire
-		
-		if(goalMeter >= _fillAmountForFireVfx) {
+		var goalMeter = GetGoalMeter();
+		RefreshFireVfx(goalMeter, true);
+		
+		_currentProgressBarVfx.SetActive(true);
+		
+		//Tween
+		if (_gotLevelUp) {
+			AnimateProgressBar(_progressBarImageFullLength, 0.3f, SetUpProgressBarPrefab);
+		}
+		else {
+			AnimateProgressBar(goalMeter * _progressBarImageFullLength, 0.5f);
+		}
+	}
+	
+	#region Progress bar
+	
+	/// <summary>
+	/// Progress toward the goal from 0 to 1, used by every path that draws the bar. Max level
+	/// counts as full; otherwise it is coins over goal, so 750/1000 gives 0.75.
+	/// </summary>
+	double GetGoalMeter() {
+		if (WinnerBonusModel.IsMaxLevel) {
+			return 1;
+		}
+		double goal = WinnerBonusModel.WinnerBonusCurrentGoal;
+		if (goal <= 0) {
+			return 0;
+		}
+		return Math.Min(1, Math.Max(0, (double)WinnerBonusModel.WinnerBonusCoins / goal));
+	}
+	
+	void RefreshFireVfx(double goalMeter, bool playSoundEffect) {
+		// Compared as float because the threshold is one: 0.8 as a double falls just short of
+		// 0.8f.
+		if ((float)goalMeter >= _fillAmountForFireVfx) {
 			if (!_fireVfxOn) {
-				ToggleFireVfx(true, true);
+				ToggleFireVfx(true, playSoundEffect);
 			}
 		}
 		else if (_fireVfxOn) {
 			ToggleFireVfx(false);
 		}
-		
-		#endregion
-		
-		_currentProgressBarVfx.SetActive(true);
-		
-		// The tween is killed without completing, so the new one starts from the bar's current
-		// width.
+	}
+	
+	/// <summary>
+	/// Shows used spins over the round's spins, e.g. "6/40 SPINS"; a pending reset reads as zero.
+	/// </summary>
+	void RefreshSpinsText() {
+		var spinsThisRound = WinnerBonusModel.WinnerBonusSpinsThisRound;
+		var spinsUsed = _reset ? 0 : spinsThisRound - WinnerBonusModel.WinnerBonusSpins;
+		_spinsText.text = spinsUsed + "/" + spinsThisRound + " SPINS";
+	}
+	
+	void SetProgressBarWidth(double width) {
+		KillProgressBarTween();
+		_progressBarImage.sizeDelta = new Vector2((float)width, _progressBarImage.sizeDelta.y);
+	}
+	
+	/// <summary>
+	/// Moves the bar from its current width to the given one, replacing any movement in progress.
+	/// </summary>
+	void AnimateProgressBar(double width, float seconds, Action onComplete = null) {
+		KillProgressBarTween();
+		var targetSize = new Vector2((float)width, _progressBarImage.sizeDelta.y);
+		_currentProgressBarTween = _progressBarImage.DOSizeDelta(targetSize, seconds).OnComplete(() =>
+		{
+			// Cleared first, since onComplete may start the next tween.
+			_currentProgressBarTween = null;
+			if (onComplete != null) {
+				onComplete();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Stops the bar where it is; the killed tween's completion callback does not run.
+	/// </summary>
+	void KillProgressBarTween() {
 		if (_currentProgressBarTween != null) {
 			_currentProgressBarTween.Kill(false);
-		}
-
-		//Tween
-		if (_gotLevelUp) {
-			_currentProgressBarTween = _progressBarImage.DOSizeDelta(new Vector2(_progressBarImageFullLength, _progressBarImage.sizeDelta.y), 0.3f).OnComplete(() =>
-			{
-				_currentProgressBarTween = null;
-				SetUpProgressBarPrefab();
-			});
-		}
-		
-		else {
-			_currentProgressBarTween = _progressBarImage.DOSizeDelta(new Vector2((float)fillAmount, _progressBarImage.sizeDelta.y), 0.5f).OnComplete(() =>
-			{
-				_currentProgressBarTween = null;
-			});
-		}
-	}
+			_currentProgressBarTween = null;
+		}
+	}
+	
+	#endregion
 	
 	public void PopInfoBoxOnClick() {
 		PopInfoBox(_infoBox);
